The device address table loader only answers yes or no. When a workbook is rejected, nobody can tell whether the "设备地址" sheet is missing, a row has no communication address, or the table is empty, and the offending row is never named.

Worse, a device number that appears twice is accepted. Lookup by device number always returns the first matching row, so the second device can never be addressed, and nothing warns about it.

The loader should reject duplicate device numbers. Every failed load should leave a readable reason that names the sheet row involved.

Today `Load` walks the "设备地址" sheet from row 2 and reads the device number, communication address and display name from columns 1 to 3. It stops at the first blank device number. There are three ways it can fail: a null worksheet, a blank `ep` in some row, or an empty list at the end. In all three it returns a bare `false`, so the caller has nothing to report beyond "load failed". The caller in DataInfos only tests `if (!deviceAddrs.Load(XlsxFile))`, so whoever fixes the workbook has to open the sheet and hunt for the problem by hand.

The second gap matters more for correctness. Nothing checks that device numbers are unique. AnalysisAddr resolves a device with `deviceAddrInfos.FindIndex(info => info.plcNo == plc_name)`, which stops at the first match. If two rows share a number, the later row still becomes an entry, and DataInfos still iterates over it by index. Yet no address string can ever resolve to it, so every reference silently lands on the first row's `ep`. That error produces wrong generated output rather than a failure, which is the worst kind.

I want to fix both inside the loader. It should keep track of the device numbers it has already accepted and fail on a repeat. Each failure path should record a human-readable reason in a public `lastError` string, which is reset to empty at the start of every `Load`. I follow the class's existing convention of public lowercase fields, as with `deviceAddrInfos`, rather than introducing a property or an exception type. Throwing would change the contract: callers today expect `false` for a bad workbook, and that stays. A string field is purely additive, so the lines in DataInfos and AnalysisAddr compile and behave as before for valid workbooks.

For the duplicate check I use a `Dictionary<string, int>` mapping each accepted device number to its row, rather than a `HashSet<string>`. That way the message can name both rows. `System.Collections.Generic` is already imported. The dictionary's default comparer is ordinal, the same comparison that `==` in the `FindIndex` lambda uses. So exactly the numbers that would collide at lookup are the ones rejected; "PLC1" and "plc1" remain distinct, just as they are for resolution. I deliberately do not trim or normalise the values, because that would change what `plcNo` and `ep` hold and what lookups match.

I place the duplicate check after the blank-`ep` check. A row that has both problems therefore reports the blank address, as today's order of checks implies. The blank device number still ends the table before either check, so an empty trailing row is never treated as a duplicate. The existing behaviour that rows added before a failure remain in `deviceAddrInfos` is kept, and its comment is widened to say it applies to the duplicate check too. Clearing the list on failure would be a separate behavioural change that nobody has asked for.

I also add an `int row` field to `DeviceAddrInfo`, set to the sheet line before the checks. It costs nothing, and it lets later diagnostics in other code point back at the spreadsheet row of a given device index. Being a new public field, it breaks no existing object initialisation or reads. The file header comment describes the failure rules, so it has to mention the duplicate rule, `lastError` and the row field, or it would become incomplete.

As an example, take a sheet with row 2 holding "PLC1", "1", "A", row 3 holding "PLC1", "2", "B", and row 4 blank. Today `Load` returns true with two entries, and resolving "PLC1" always yields index 0, so the second row's address is unreachable. With the new lines, row 2 is accepted and recorded as seen at line 2. Row 3 then hits the duplicate branch, `Load` returns false, and `lastError` reads "第3行 下位机编号PLC1 与第2行重复". One entry, with `row` equal to 2, remains in the list.

As a second example, let row 2 be "PLC1", "1", "A" and row 3 be "PLC2" with an empty address. Both today and afterwards `Load` returns false with one entry left. Now `lastError` says "第3行 下位机编号PLC2 的通讯地址为空" instead of nothing. A missing sheet sets a message naming the sheet and the file path. A table whose row 2 device number is blank yields a message that no device data starts at row 2. On every successful load `lastError` is the empty string.

Tests should cover several cases. Unique numbers load and leave `lastError` empty, with `row` matching the sheet lines. A repeated number fails, and the message names both rows. A blank address that also repeats an earlier number reports the blank-address message. A sheet whose first data row is blank fails with the empty-table message. A second `Load` after a failed one clears the previous message.

@@ -2,7 +2,10 @@
  * Reads the device table from the "设备地址" sheet into deviceAddrInfos, starting at row 2 and
  * stopping at the first empty device number. The position of each entry in the list is the device
  * index that AnalysisAddr.Resolve returns. A blank communication address fails the load, while the
- * display name may be empty. An empty table or a missing sheet also fails.
+ * display name may be empty. A device number that repeats an earlier row also fails the load,
+ * because the lookup by number could only ever reach the first of them. An empty table or a
+ * missing sheet also fails. Whenever Load returns false, lastError says why, naming the sheet
+ * row where the problem was found; each entry also keeps its row in DeviceAddrInfo.row.
  */
 using System.Collections.Generic;
 
@@ -16,15 +19,26 @@
         /// </summary>
         public List<DeviceAddrInfo> deviceAddrInfos = new List<DeviceAddrInfo>();
 
+        /// <summary>
+        /// 最近一次Load失败的原因(成功时为空字符串)
+        /// </summary>
+        public string lastError = "";
+
         public bool Load(string xlsxfile) {
             deviceAddrInfos.Clear();
+            lastError = "";
+            // 已读取的下位机编号 → 所在行号,用于检查重复
+            Dictionary<string, int> seenPlcNo = new Dictionary<string, int>();
             int colPLCNo = 1;       //  下位机编号
             int colAddr = 2;       //  下位机通讯地址
             int colPLCName = 3;      //  下位机名称(显示用)
 
             using (var excelPackage = new OfficeOpenXml.ExcelPackage(new System.IO.FileInfo(xlsxfile))) {
                 using (var ws = excelPackage.Workbook.Worksheets["设备地址"]) {
-                    if (ws == null) return false;
+                    if (ws == null) {
+                        lastError = string.Format("工作表\"设备地址\"不存在: {0}", xlsxfile);
+                        return false;
+                    }
                     int startLine = 2;
                     // The counter is incremented at the top of the loop, so reading begins at row
                     // 2.
@@ -40,8 +54,21 @@
                         // This test follows reading all three cells. A blank device number ends
                         // the list, and later rows are ignored.
                         if (string.IsNullOrEmpty(info.plcNo)) break;
-                        // Rows already added stay in deviceAddrInfos when this check fails.
-                        if (string.IsNullOrEmpty(info.ep)) return false;
+                        info.row = line;
+                        // Rows already added stay in deviceAddrInfos when this check or the
+                        // duplicate check below fails.
+                        if (string.IsNullOrEmpty(info.ep)) {
+                            lastError = string.Format("第{0}行 下位机编号{1} 的通讯地址为空", line, info.plcNo);
+                            return false;
+                        }
+                        // A repeated device number would make AnalysisAddr.Resolve always pick the
+                        // first entry, so the later row could never be addressed.
+                        int firstLine;
+                        if (seenPlcNo.TryGetValue(info.plcNo, out firstLine)) {
+                            lastError = string.Format("第{0}行 下位机编号{1} 与第{2}行重复", line, info.plcNo, firstLine);
+                            return false;
+                        }
+                        seenPlcNo.Add(info.plcNo, line);
 
                         deviceAddrInfos.Add(info);
 
@@ -51,7 +78,10 @@
             }
 
             // At least one device row is required.
-            if (deviceAddrInfos.Count == 0) return false;
+            if (deviceAddrInfos.Count == 0) {
+                lastError = "工作表\"设备地址\"第2行起没有设备数据";
+                return false;
+            }
 
             return true;
         }
@@ -76,6 +106,11 @@
         /// PLC名称
         /// </summary>
         public string plcName;
+
+        /// <summary>
+        /// 所在Excel行号(诊断用)
+        /// </summary>
+        public int row;
     }
 
 
